Building a version from an untyped reference fails when the id arrives as a bigint, smallint or tinyint value, although whole decimals are accepted. Such ids should work like ordinary integer ids when they fit in int range. Larger values must still be rejected.

The object constructor takes whatever reference value it is handed and sorts it by runtime type. Dates, periods, ints and whole decimals in int range are accepted, and everything else reaches the default branch and throws an ArgumentException. A boxed long, short or byte is an integer in every sense the caller cares about, but a type pattern for int does not match it, so it ends in that throw. The message then asks for an Integer, which is confusing when the value is one. The model code builds versions from a `reference` that probably comes from a database column, so the column's width can decide whether the version can be built at all.

I want to normalise these values to int here, as already happens for decimals. Storing them in their own type and widening the accessors instead would spread the distinction to every reader: the save code reads `Reference` directly, and it should keep seeing one kind of id. The explicit casts are essential because `Reference` is an object. Without the cast, a short would be boxed as a short and later int checks would miss it.

A long needs a range check, since an unchecked narrowing could silently turn it into a different id. Out of range it goes to the same default branch and gets the same exception. Short and byte always fit, so they need no check. I leave the other unsigned types and sbyte rejected, as they are unlikely for id columns. The header comment lists the accepted types, so it has to change too.

Today a boxed `42L` throws; afterwards `Reference` holds the int 42. A boxed short 7 also throws now and will be stored as the int 7. `3000000000L` throws both before and after. A test should pin those three, a byte, and both int limits as longs with their neighbours just outside, and should assert that the stored value is really an int.

@@ -1,7 +1,8 @@
 /*
  * Pairs a data row with the reference that identifies its version: a date, a period (ZeitraumType)
- * or an integer id. The object constructor accepts only these types, plus decimals that hold a
- * whole number in int range, and throws for anything else. The typed accessors return the
+ * or an integer id. The object constructor accepts only these types, plus long, short and byte
+ * values and whole decimals, which it stores as int when they fit in int range, and throws for
+ * anything else. The typed accessors return the
  * reference in their own form, or a default (DateTime default, null or 0) when it has another
  * type. ToString renders the reference according to its kind, and Reference raises change
  * notifications through BindableBase.
@@ -62,6 +63,24 @@
                         break;
                     }
                     else goto default;
+
+                // The other integer types are stored as int too. The casts matter, because
+                // Reference is an object and a boxed short or byte would not match "is int".
+                case long long_:
+                    if (long_ >= int.MinValue && long_ <= int.MaxValue)
+                    {
+                        this.Reference = (int)long_;
+                        break;
+                    }
+                    else goto default;
+
+                case short short_:
+                    this.Reference = (int)short_;
+                    break;
+
+                case byte byte_:
+                    this.Reference = (int)byte_;
+                    break;
                 default:
                     throw new ArgumentException("Reference value must be from type DateTime, ZeitraumType or Integer.");
             }
